The card confirmation panel shows only the new card's own stats. When a card is about to take the place of another, the player has to remember the old card's numbers to judge whether the swap is worthwhile. Let whoever opens the panel optionally name a card to compare with. Attack, defence, HP, recovery and crit should then each show the signed change beside the value, with gains and losses easy to tell apart by colour. Opening the panel without naming a card must keep showing the plain values exactly as it does today.

The panel exists to confirm putting one card somewhere, and in team editing that means writing it into the current deck slot. At the point where the stats are filled, though, each of the five labels gets only the new card's own number through ToString. If the new card has 120 attack and the one it replaces has 105, the attack label reads "120" and nothing says that this is a gain of 15. The player has to carry the old figures in their head across five stats, at the very moment the panel asks for a decision.

The panel cannot work out the other card from what it holds here. InitInfo takes no argument, and the only card it reads is the one named by _tmpTargetCardID. The deck manager probably has some way to tell which card sits in a slot, but I would be guessing at its name and at what it returns for an empty slot. The code that opens the panel is better placed to know what is being replaced, so I let it pass that card's UID.

I make this an argument of InitInfo instead of a second public field next to _tmpTargetCardID. ProcTeam keeps one instance of this window in a field, sets the target, then calls InitInfo with no argument. A comparison field on such a reused window would keep its last value until somebody cleared it, and a later plain opening could then show changes against an unrelated card. An argument lasts for one fill only. The parameterless InitInfo stays and passes 0, so ProcTeam compiles as it is and gets plain values until it chooses to pass a card.

Zero is the marker for no comparison, which also suits an empty slot. I test for "not equal to 0" and not for "greater than 0", because the UID is an int that gets cast to uint for the lookup. A large UID could therefore arrive as a negative int and still be valid. Naming the same card as the target also counts as no comparison, since five zero changes would tell the player nothing.

The compared card has to be one the player owns, the same condition the comment in InitInfo already states for the target. I put that in the summary of the new overload and do not invent a quiet fallback: a UID that names no owned card is a caller's mistake. When there is no comparison, the second card variable simply refers to the target card, so there is no extra lookup and the subtraction operands are always readable.

For the text I keep the existing ToString result as the first part, so the value itself looks the same with or without a comparison. The change follows in brackets with an explicit sign. With attack 120 against 105 the label goes from "120" to "120 (+15)", and with defence 80 against 95 it goes from "80" to "80 (-15)". An equal stat reads "(0)" after the value, which makes clear that it was compared and did not move.

The stats are probably whole numbers for the most part, but the combo damage behind the crit label may well be fractional, so the helper takes doubles, to which the usual numeric types convert implicitly. Subtracting two floats such as 1.5 and 1.2 leaves a tail of stray digits, so I round the difference to two decimals before doing anything else. That gives "1.5 (+0.3)". Rounding first also keeps text and colour in agreement: a difference too small to print counts as zero for both, and no label turns green beside a "(0)".

Colour needs care because the labels outlive a single fill. If a gain turns the attack label green and the next fill has no comparison, the label must return to the colour the prefab gave it. I record the colour of each of the five labels right after they are found in V_Create and restore it whenever the change is zero or no comparison is asked for. I keep one colour per label because the prefab may style them differently. NGUI colour tags inside the text would avoid this bookkeeping, but they depend on the labels having encoding enabled, and that still has to be checked in the prefab.

Green for a higher value and red for a lower one is right for all five stats, since more attack, defence, HP, recovery or combo damage is always better for the player. The sign in the text carries the same meaning, so the panel does not rely on colour alone. The longer text needs somewhat more room, and whether the value labels are wide enough for it should be checked in the prefab before a caller starts passing a card.

A test should pin down four things. The parameterless call, an argument of 0 and an argument equal to the target all give the bare values in the prefab colours. A comparison with one higher, one lower and one equal stat gives the three bracketed forms, in green, red and the prefab colour. A fractional pair such as 1.5 and 1.2 prints a clean "+0.3". Finally, a plain fill straight after a compared one on the same window leaves no bracket and no leftover colour behind.

@@ -3,9 +3,11 @@
  * _tmpTargetCardID and call InitInfo to fill the panel. Confirming then acts according to the
  * current process. In team editing it writes the card into the current deck slot and refreshes the
  * team screen; in the level list it moves on to the hero info process. Cancel or pressing the
- * background only hides the panel.
+ * background only hides the panel. InitInfo can also be given a second card, and each stat then
+ * shows its change against that card.
  */
 using System;
+using System.Collections.Generic;
 using EldaTor;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     private UILabel _hpLabel;
     private UILabel _regLabel;
     private UILabel _critLabel;
+
+    // Prefab colour of each stat label, restored when a stat has no change to show.
+    private readonly Dictionary<UILabel, Color> _statColors = new Dictionary<UILabel, Color>();
     
     #region __CONSTRUCTOR__
     public UITrainCardReplace(ProcBase proc) : base(proc)
@@ -54,6 +59,12 @@
         _hpLabel = _panelTransform.Find("Main/Playerdata_left/Show_HP/Label_Value").GetComponent<UILabel>();
         _regLabel = _panelTransform.Find("Main/Playerdata_left/Show_REV/Label_Value").GetComponent<UILabel>();
         _critLabel = _panelTransform.Find("Main/Playerdata_left/Show_CRIT/Label_Value").GetComponent<UILabel>();
+
+        _statColors.Clear();
+        foreach (UILabel label in new UILabel[] { _atkLabel, _defLabel, _hpLabel, _regLabel, _critLabel })
+        {
+            _statColors[label] = label.color;
+        }
     }
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -138,6 +149,15 @@
 
     public void InitInfo()
     {
+        InitInfo(0);
+    }
+
+    /// <summary>
+    /// Fills the panel and shows each stat's change against the card with UID compareCardID, which
+    /// the player must own. Pass 0 to show the plain values only.
+    /// </summary>
+    public void InitInfo(int compareCardID)
+    {
         // _tmpTargetCardID must already name a card the player owns, since pc is read below
         // without a check.
         var pc = PlayerData.instance.pcMgr.GetPC((uint)_tmpTargetCardID);
@@ -176,10 +196,42 @@
         IconLoader.Instance.loadIcon(pc.faceIcon, _cardItem.icon);
 
         _nameLabel.text = TableManager.getCardName((uint)pc.chaData.id);
-        _atkLabel.text = pc.realAtk.ToString();
-        _defLabel.text = pc.realDef.ToString();
-        _hpLabel.text = pc.realHp.ToString();
-        _regLabel.text = pc.realRecover.ToString();
-        _critLabel.text = pc.realComboDmg.ToString();
+
+        // UIDs are cast to uint, so a negative int can still be valid and only 0 means no card.
+        // Comparing a card with itself would say nothing, so it shows plain values as well.
+        bool compare = compareCardID != 0 && compareCardID != _tmpTargetCardID;
+        var comparePc = compare ? PlayerData.instance.pcMgr.GetPC((uint)compareCardID) : pc;
+
+        SetStatLabel(_atkLabel, pc.realAtk.ToString(), compare, pc.realAtk, comparePc.realAtk);
+        SetStatLabel(_defLabel, pc.realDef.ToString(), compare, pc.realDef, comparePc.realDef);
+        SetStatLabel(_hpLabel, pc.realHp.ToString(), compare, pc.realHp, comparePc.realHp);
+        SetStatLabel(_regLabel, pc.realRecover.ToString(), compare, pc.realRecover, comparePc.realRecover);
+        SetStatLabel(_critLabel, pc.realComboDmg.ToString(), compare, pc.realComboDmg, comparePc.realComboDmg);
+    }
+
+    private void SetStatLabel(UILabel label, string valueText, bool compare, double value, double compareValue)
+    {
+        // Rounded before use, so that the text and the colour always agree on what is no change.
+        double change = compare ? Math.Round(value - compareValue, 2) : 0;
+
+        if (compare)
+        {
+            valueText += change.ToString(" (+0.##); (-0.##); (0)");
+        }
+
+        label.text = valueText;
+
+        if (change > 0)
+        {
+            label.color = Color.green;
+        }
+        else if (change < 0)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = _statColors[label];
+        }
     }
 }
